The people list on the create-workflow tab only lets one person be picked, and the remove action only ever removes the first selected entry. Removing several people from a workflow therefore takes one click per person. Users should be able to select several people at once, using the usual modifier keys, and remove all of them in a single action.

Today the constructor looks up `PeopleList` and wires nothing else onto it. `RemovePerson` returns early when `PeopleList.SelectedItems.Count <= 0`. Otherwise it looks only at `SelectedItems[0]`, and if that is a `Person` it calls `ViewModel?.RemovePersonByEmail(person.EmailField)`. Even if the list could hold a multi-selection, every entry after index 0 would be ignored. The list's selection mode is probably left at the single default in the markup, so in practice users cannot build a multi-selection either. Both halves of the gap sit in this class.

I will set `PeopleList.SelectionMode = SelectionMode.Multiple` right after the control is found, and make `RemovePerson` remove every selected person. I prefer `Multiple` alone to adding `Toggle`. With `Multiple`, a plain click still selects just one entry, as it does today, and Ctrl or Shift extends the selection. So anyone who never uses modifiers sees no change. Setting the mode in code next to the lookup keeps the behaviour next to the removal logic that depends on it. If the markup already asks for multiple selection, the assignment is harmless. `SelectionMode` lives in `Avalonia.Controls`, which is already imported, so no new using is needed.

For the removal, iterating `SelectedItems` directly would be unsafe. `RemovePersonByEmail` probably removes the entry from the collection the list is bound to, which makes the list drop that item from its selection while the loop is still running. So I first copy the selection with `SelectedItems.OfType<Person>().ToList()`, then call `RemovePersonByEmail` for each copied person. `OfType` also keeps the existing skip of anything that is not a `Person`. It works on the non-generic `IList` through `System.Linq`, which the file already imports. The early return for an empty selection stays as it is. If two selected entries share an email, the second call probably finds nothing left to remove, which is acceptable. A null `ViewModel` still makes each call a no-op through the `?.`.

Example: the list holds alice@x and bob@x, and the user Ctrl-clicks both and presses remove. Today only `SelectedItems[0]`, alice@x, is removed, and bob@x stays in the workflow. With the change, both emails are passed to `RemovePersonByEmail` and the list ends up empty. With a single plain-click selection of bob@x, both versions remove exactly bob@x.

A test should select two people on the tab's `PeopleList`, call `RemovePerson`, and assert that neither email remains in the view model's people. A second case with one person selected should confirm single removal still works. A third should confirm that an empty selection leaves the list untouched. The existing callers only reach `ViewModel` and `MainWindow`, so they are unaffected.

@@ -50,6 +50,9 @@
 
         // Setup Controls
         PeopleList = this.FindControl<ListBox>("PeopleList")!;
+        // Allow several People to be selected at once (Ctrl / Shift) so they can be removed together;
+        // a plain click still selects a single Person.
+        PeopleList.SelectionMode = SelectionMode.Multiple;
 
         // Reusable Action Box
         var actionsBox = this.FindControl<ComboBox>("ReusableActionBox")!;
@@ -137,15 +140,18 @@
     }
 
     /// <summary>
-    /// Removes the person.
+    /// Removes every selected person.
     /// </summary>
     public async void RemovePerson()
     {
         // Return if the Selection is Null
         if (PeopleList.SelectedItems.Count <= 0) return;
 
-        // Get the Email & Remove Person
-        if (PeopleList.SelectedItems[0] is Person person)
+        // Copy the Selected People first, as removing them from the View Model changes the Selection
+        var people = PeopleList.SelectedItems.OfType<Person>().ToList();
+
+        // Get Each Email & Remove Person
+        foreach (var person in people)
             ViewModel?.RemovePersonByEmail(person.EmailField);
     }
 
